Code that changes several rows of a DataTable at once, outside UpdateRows, sets off one rows-changed notification for every single row. There is no way to hold these back, and an UpdateRows call that runs inside another one switches them on again too early. Callers should be able to group any row edits, nested or not, so that a single notification follows when the outermost group ends, and none if nothing changed. Removing a chosen set of rows should also be possible in one call. Ending a group that was never begun should fail clearly. Existing callers of UpdateRows must see no difference.

The table learns about row edits through Rows_CollectionChanged. Unless _suppressRowsChangedNotification is set, each event from the collection ends in NotifyRowsChanged. That suits a single edit. It is wasteful for a caller who edits a handful of rows in a loop, since the bound grid is presumably told to react every time, and only the last of those reactions reflects the rows the caller wanted.

The class already knows how to avoid this, but only for itself. Both UpdateRows overloads raise the private flag at the start of their try block, and in their finally block they lower it and call NotifyRowsChanged once. A caller outside the class has no equivalent. Its choices are to rebuild the whole set through UpdateRows, which clears Rows first, or to accept one notification per row.

The flag has a second weakness: it is a bool, so it cannot remember how many operations are in progress. The generator overload runs caller code while the flag is set. If that code calls UpdateRows on the same table, the inner finally sets the flag to false although the outer call is still working. From that point each remaining change made by the outer call is reported on its own, and then its own finally reports once more.

A concrete case shows the cost. Take a table of 6 rows from which a caller removes 3 with Rows.Remove. Today each removal reaches NotifyRowsChanged, so there are 3 notifications, the first two describing states nobody asked for. With the new RemoveRows, the 3 removals only mark a change as pending, and the closing ResumeRowsChangedNotification sends 1 notification, at which point Rows already holds the final 3 rows.

The nested case can be worked through as well. Suppose there are 10 existing rows and a target of 15, and the generator, when asked for index 10, calls UpdateRows(10, ...) on the same table. The inner call changes no count, but today it lowers the flag and notifies once. The 5 rows then added by the outer call notify once each, and the outer finally adds another, which makes 7. With a counter the inner call only brings the depth from 2 back to 1, and the single notification comes when the outer call finishes.

So I replace the bool with an integer depth, _rowsChangedNotificationLock, and add _hasPendingRowsChange beside it. The depth says whether to hold back, and the second field says whether something was actually held back. Keeping them apart matters: a caller may open a group, find nothing to do and close it again, and in that case I want no notification at all. A counter alone would have to either always notify or never know.

I make the pair public as SuspendRowsChangedNotification and ResumeRowsChangedNotification, and let both UpdateRows overloads use them instead of touching fields directly. That leaves one mechanism rather than a private one and a public one that could disagree. A disposable scope object would be the other natural shape, but it needs an extra type, and the try/finally form already present in UpdateRows fits a plain pair without any restructuring.

The overload that takes a row sequence needs little care to behave as before. Rows.Clear raises a Reset even when the collection is already empty, so a change is always pending by the time its finally runs. An exception thrown part-way through the enumeration still ends in one notification, because the resume sits in finally just as the old two statements did. The only difference arises when the caller has opened a group of its own, and then the notification waits for that group to end.

The generator overload does need care. Calling UpdateRows(10, ...) on a table that already has 10 rows touches nothing in the collection, so no event fires, yet today its finally still calls NotifyRowsChanged. If I relied only on collection events to mark a pending change, that notification would silently vanish. I therefore set _hasPendingRowsChange explicitly right after suspending there, so the same call still gives exactly 1 notification under the new lines.

In ResumeRowsChangedNotification the order of steps is deliberate. The depth drops first, then the pending mark is cleared, and only then does NotifyRowsChanged run. If a listener reacts by editing Rows again, that edit meets a depth of 0 and is reported normally instead of being swallowed or confused with the group that has just closed. Should a listener throw, the table is still left with no suspension and no stale mark.

A resume without a matching suspend throws InvalidOperationException. Letting the depth slip to -1 would be worse, since the next suspend would only bring it back to 0 and hold nothing back, and the mistake would show up far from its cause. The price is that an unbalanced call in someone's finally block can mask an earlier exception, which I accept because it is a programming error. The two UpdateRows overloads are balanced, so they never hit it.

RemoveRows exists because removing a selection is the awkward bulk edit: the collection cannot be enumerated while it shrinks, and a natural argument is a query over Rows itself. I copy the argument into a HashSet before touching anything, then walk the indices from the end so that each removal leaves the unvisited ones valid. Rows that are not in the table are ignored, a row that appears twice goes from both positions, and the return value is the number of entries taken out. Inserting several rows needs no helper, since a plain loop inside a group is enough.

There are limits to document. Only the table's own notification is held back; anyone subscribed directly to the collection still gets every event. Added rows are still attached to the table at once, since that step comes before the check. A group should also be kept short, because a bound grid is probably out of step with Rows until it ends. The comment in Reset claims that notifications are active when the rows are cleared, which no longer always holds, so I correct it. Since other tables in the program derive from this class, it still has to be checked that none already uses the new method names.

Tests should count notifications, probably through a bound grid or a small subclass. They should pin 1 for a group of several edits, 0 for an empty group, 1 for nested groups with nothing sent before the outermost ends, and 1 for UpdateRows with an unchanged count. They should also cover RemoveRows fed with a query over Rows, RemoveRows with only foreign rows, which returns 0 and notifies nobody, a row sequence that throws half-way, and the exception for an unmatched resume.

@@ -191,7 +191,16 @@
          TimingDebugger.EndTimingBlock();
       }
 
-      private bool _suppressRowsChangedNotification;
+      /// <summary>
+      /// This is a nesting counter, not a flag. Row changes are reported again only when every
+      /// SuspendRowsChangedNotification call has been matched by a Resume call.
+      /// </summary>
+      private int _rowsChangedNotificationLock;
+
+      /// <summary>
+      /// True when a rows-changed notification was held back and is still owed to listeners.
+      /// </summary>
+      private bool _hasPendingRowsChange;
 
       private void Rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
@@ -205,10 +214,12 @@
             }
          }
 
-         // UpdateRows sets this flag so that a bulk replace sends a single NotifyRowsChanged from
-         // its finally block, rather than one per Clear/Add/RemoveAt.
-         if (_suppressRowsChangedNotification)
-         {
+         // While notifications are suspended the change is only remembered. The outermost
+         // ResumeRowsChangedNotification then sends a single NotifyRowsChanged, rather than one
+         // per Clear/Add/RemoveAt.
+         if (_rowsChangedNotificationLock > 0)
+         {
+            _hasPendingRowsChange = true;
             return;
          }
 
@@ -276,7 +287,7 @@
          TimingDebugger.BeingTimingBlock("DataTable.UpdateRows");
          try
          {
-            _suppressRowsChangedNotification = true;
+            SuspendRowsChangedNotification();
             // Clear raises Reset, which carries no NewItems, so removed rows keep whatever table
             // they had. Only rows added afterwards are reattached.
             Rows.Clear();
@@ -288,11 +299,10 @@
          }
          finally
          {
-            // Both lines run in finally, so the notification flag is cleared and listeners are
-            // told even when enumerating the rows throws part-way. In that case the table holds
-            // the rows added so far.
-            _suppressRowsChangedNotification = false;
-            NotifyRowsChanged();
+            // This runs in finally, so the suspension ends and listeners are told even when
+            // enumerating the rows throws part-way. In that case the table holds the rows added
+            // so far. Within a caller's own suspension, listeners are told when that one ends.
+            ResumeRowsChangedNotification();
          }
 
          // This line is skipped when the try block throws, which leaves the timing block open.
@@ -313,7 +323,10 @@
 
          try
          {
-            _suppressRowsChangedNotification = true;
+            SuspendRowsChangedNotification();
+            // Listeners are told about this update even when the row count stays the same and the
+            // collection itself raises no change.
+            _hasPendingRowsChange = true;
 
             // The row count before the update. New rows are generated for indices catchedRowsCount
             // to updatedRowsCount - 1. For example, 10 existing rows and a target of 15 call the
@@ -359,7 +372,75 @@
          }
          finally
          {
-            _suppressRowsChangedNotification = false;
+            ResumeRowsChangedNotification();
+         }
+      }
+
+      /// <summary>
+      /// Removes a set of rows from this data table with a single rows-changed notification.
+      /// </summary>
+      /// <param name="rows">Rows to remove. Rows which are not in this data table are ignored.</param>
+      /// <returns>The number of rows removed from this data table.</returns>
+      public int RemoveRows(IEnumerable<DataRow> rows)
+      {
+         if (rows == null)
+         {
+            throw new ArgumentNullException("rows");
+         }
+
+         // The rows are copied first, because the argument may be a query over Rows itself.
+         var rowsToRemove = new HashSet<DataRow>(rows);
+         var removedRowsCount = 0;
+
+         try
+         {
+            SuspendRowsChangedNotification();
+
+            // Walking from the end keeps the indices still to be visited valid.
+            for (int i = Rows.Count - 1; i >= 0; i--)
+            {
+               if (rowsToRemove.Contains(Rows[i]))
+               {
+                  Rows.RemoveAt(i);
+                  removedRowsCount++;
+               }
+            }
+         }
+         finally
+         {
+            ResumeRowsChangedNotification();
+         }
+
+         return removedRowsCount;
+      }
+
+      /// <summary>
+      /// Holds back the rows-changed notification of this data table until the matching
+      /// <see cref="ResumeRowsChangedNotification"/> call. Calls can be nested. Direct subscribers
+      /// of the <see cref="Rows"/> collection still receive every change.
+      /// </summary>
+      public void SuspendRowsChangedNotification()
+      {
+         _rowsChangedNotificationLock++;
+      }
+
+      /// <summary>
+      /// Ends a suspension. The outermost call sends a single notification if any row change was
+      /// held back.
+      /// </summary>
+      public void ResumeRowsChangedNotification()
+      {
+         if (_rowsChangedNotificationLock == 0)
+         {
+            throw new InvalidOperationException("The rows-changed notification is not suspended.");
+         }
+
+         _rowsChangedNotificationLock--;
+
+         if (_rowsChangedNotificationLock == 0 && _hasPendingRowsChange)
+         {
+            // Cleared before notifying, so that row changes made by a listener are reported anew.
+            _hasPendingRowsChange = false;
             NotifyRowsChanged();
          }
       }
@@ -494,8 +575,8 @@
       /// </summary>
       public virtual void Reset()
       {
-         // Rows are cleared while notifications are active, so this raises a rows-changed
-         // notification before the columns are replaced.
+         // Clearing the rows raises a rows-changed notification before the columns are replaced,
+         // unless a caller has suspended it. In that case it follows when the suspension ends.
          this.Rows.Clear();
          this.Columns = new ReadOnlyCollection<DataColumn>(new List<DataColumn>());
 
